Once a player starts aiming an item such as the freeze ray, the only way out of aim mode is to fire it. A player who activates it by mistake, or whose target walks away, is stuck with the aiming camera until they waste the shot.

Let the player back out with a right click: nothing is fired, the held model disappears, and the camera and aim display return to how they were before aiming. Left click must keep firing as it does today. Backing out does not refund the cooldown, which still counts from activation.

Aim mode today has one exit. In Update, the only check made while _aimingItem is set is for mouse button 0, and that calls LaunchAimedItem with _aimedItem. For Item_FreezeRay, LaunchAimedItem goes straight to UseFreezeRay and only then clears _aimingItem, hides _aimUI and puts the camera back. The comment above the check says as much: aim mode stays on until a left click. So firing and leaving are the same act, and a player who changes their mind has no way to express it.

The need follows from how the two are tied together. The lines that tidy up after aiming sit at the end of the method that fires, so nothing else can reach them without also launching the ray. Those lines are exactly what a cancel needs: the flag, the UI, the field of view from _camPOV, the rig position from _camStartPivot, and the beam. I want them to be callable on their own, with both exits going through them, so that the two cannot drift apart when someone later adds another thing to switch off.

I considered calling LaunchAimedItem with an empty or unknown name, since a name other than Item_FreezeRay skips UseFreezeRay and only leaves aim mode. That would work for the camera, but it leaves _frostyBoyInstance parented to the player, and it makes a launch method mean its opposite. A separate CancelAimedItem that takes the item name, as LaunchAimedItem does, reads better and gives a later aimed item an obvious place for its own clean-up. The shared ending becomes EndAimItem.

The held model is the one piece of state that firing and cancelling must treat differently. When the ray is launched, the model probably flies off under its own control, so EndAimItem must not touch it. When the player cancels, nothing else is going to remove it, so CancelAimedItem destroys it and sets the field to null. Putting the destroy in the shared method would be wrong, because it would also delete the projectile that has just been fired.

For input I use mouse button 1, written as a literal in the same way as the existing button 0. Both clicks can land in the same frame, so the order matters. With the cancel as an else-if behind the fire check, the left click wins and the behaviour of an existing shot does not change. It also means a single frame cannot launch the model and then destroy it. Whether another script already reacts to the right button during aiming still has to be checked in the game.

Take a player aiming Item_FreezeRay whose saved _camPOV is 60. A right click now matches the flag but not the button in the present check, so the frame passes, _aimingItem stays true and the aiming view remains. With the new branch, the same click destroys _frostyBoyInstance, sets _aimingItem to false, hides _aimUI and _aimBeam, and returns the field of view to 60 and the rig to _camStartPivot. A left click in the same state still runs UseFreezeRay first and then the same restoring lines in the same order. A right click while not aiming does nothing, since the new branch also requires _aimingItem.

The cooldown stays as it is. It is started when the item is activated, and cancelling neither resets nor shortens it. Refunding it would be a balance decision and would probably involve the item manager, so I leave it out and say so in the summary on CancelAimedItem. The comments that name LaunchAimedItem as the one that clears the flag and puts the camera back stop being accurate, so the file header and the two field summaries need to name the new path as well.

A check should pin down four things: a right click while aiming leaves no held model behind and sends no freeze; the camera values match those from before aiming; a left click after a cancel fires nothing; and a frame with both buttons down fires. PlayerItemIcicle derives from PlayerItemAction and overrides ItemAction, but the new methods are private, so it needs no change.

@@ -4,8 +4,9 @@
  * PlayerItemActionEvent, or both, and then always starts the cooldown in PlayerItemManager. The
  * OnEvent handlers run on every client that receives these events; they spawn the shared visuals
  * or freeze the matching player. Aimed items take two steps: StartAimItem saves and changes the
- * camera, and a later left click calls LaunchAimedItem, which fires the item and restores the
- * camera.
+ * camera, and then either a left click calls LaunchAimedItem, which fires the item, or a right
+ * click calls CancelAimedItem, which puts it away unfired. Both restore the camera through
+ * EndAimItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
     public static event LocalItemActionEvent SniperVisionEnd;
 
     /// <summary>
-    /// StartAimItem sets this and LaunchAimedItem clears it; while it is set, a left click in
-    /// Update fires _aimedItem.
+    /// StartAimItem sets this and EndAimItem clears it; while it is set, a left click in Update
+    /// fires _aimedItem and a right click cancels it.
     /// </summary>
     bool _aimingItem = false;
     string _aimedItem;
@@ -83,8 +84,8 @@
     [SerializeField] private Camera _playerCam;
     [SerializeField] private GameObject _cameraRig;
     /// <summary>
-    /// Camera field of view and rig position saved before aiming, so LaunchAimedItem can put them
-    /// back.
+    /// Camera field of view and rig position saved before aiming, so EndAimItem can put them back
+    /// whether the item was fired or cancelled.
     /// </summary>
     Vector3 _camStartPivot;
     float _camPOV;
@@ -176,10 +177,15 @@
             }
         }
 
-        // Aim mode stays on until a left click, which fires whichever item was aimed.
+        // Aim mode stays on until a left click, which fires whichever item was aimed, or a right
+        // click, which puts it away. Firing wins when both are pressed in the same frame.
         if (_aimingItem && Input.GetMouseButtonDown(0))
         {
             LaunchAimedItem(_aimedItem);
+        }
+        else if (_aimingItem && Input.GetMouseButtonDown(1))
+        {
+            CancelAimedItem(_aimedItem);
         }
     }
 
@@ -587,9 +593,34 @@
             UseFreezeRay();
         }
 
+        EndAimItem();
+    }
+
+    /// <summary>
+    /// Leaves aim mode without firing. The cooldown started at activation and is not refunded.
+    /// </summary>
+    private void CancelAimedItem(string _itemName)
+    {
+        // The held model was never launched, so nothing else would remove it from the player.
+        if (_itemName == "Item_FreezeRay")
+        {
+            Destroy(_frostyBoyInstance);
+            _frostyBoyInstance = null;
+        }
+
+        EndAimItem();
+    }
+
+    /// <summary>
+    /// Shared end of aim mode for firing and cancelling. It leaves the held model alone, since a
+    /// fired one is already in flight.
+    /// </summary>
+    private void EndAimItem()
+    {
         _aimingItem = false;
         _aimUI.SetActive(false);
 
+        // Puts back the camera values that StartAimItem saved.
         _playerCam.fieldOfView = _camPOV;
         _cameraRig.transform.localPosition = _camStartPivot;
         _aimBeam.SetActive(false);
